Exports that resolve font names take whatever the active resolver makes of a document's font family. When a report uses a corporate font that the export machine lacks, the code creating the resolver cannot say which family should stand in for it. Let that code optionally supply its own replacements at construction. Match names regardless of case, ignore blank replacements, and still resolve the chosen family as usual. Existing construction must behave as now. Also correct the GetFontFamily documentation, which promises null when there is no replacement.

GetFontFamily has only one source of replacements today, the inner fontNameResolver. If that field is null, the incoming name goes straight back. Otherwise ResolveFontName is asked, and a null, empty or whitespace answer means the incoming name is returned. Someone constructing FontNameResolver can influence this only through the font resolver and the compatibility mode. Neither lets them state directly that one family should be exported as another, which is what they need when a report names a font the export machine does not have.

I want the caller's replacements handed over at construction, next to the other two inputs, because they are a setting of the export and not something each lookup should carry. A separate three-argument constructor that chains to the existing one keeps the two-argument signature intact for code already compiled against it, where an optional parameter would alter that signature. Pushing the table into Initialize would be worse, since both of its branches build different providers and the rule should hold the same way for either of them.

The order matters. I apply the caller's choice first and then let the result go through the normal resolution. If I consulted the table only after resolution, a replacement the provider had already picked would hide the document's name and the caller's entry would never match. Skipping resolution for a substituted name would also be wrong, because the stand-in may itself be a name that needs resolving before a font can be loaded. It is one pass only: a stand-in is not looked up in the table again, so two entries pointing at each other cannot loop.

Suppose the document says "Corp Sans" and fontNameResolver is null. Under the present lines the result is "Corp Sans". With an entry from "corp sans" to "Arial", the new lines find it despite the case, set the name to "Arial" and return that. With a provider present that answers null for "Arial", the last line also returns "Arial", because the fallback is now the substituted name. For "Verdana" with no entry, the name reaches the same checks as before and the outcome does not change.

There are a few edges to settle. I copy the entries into a dictionary that compares with OrdinalIgnoreCase, so the caller's own comparer does not matter and later changes to their dictionary have no effect. Filling it through the indexer means two keys that differ only in case do not throw; the one enumerated last wins. A blank replacement is dropped, in line with how a blank answer from the provider is treated. A null table means no substitutions. A null fontFamily has to bypass the lookup, since a dictionary lookup throws on a null key and a null name does not fail there now.

Two comments need attention. The returns text claims null for a missing replacement, while the code hands back the given name, so I correct it. The inner comment speaks of the original name, which stops being accurate once a substitution has happened. Tests should pin the case-insensitive match, the blank entry being ignored, the stand-in being passed on to the provider, and identical results from the two-argument constructor and from a null table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Drawing.Core;
 using GrapeCity.ActiveReports.Document;
@@ -11,6 +13,7 @@
     public class FontNameResolver : IFontNameResolver
     {
         private IFontNameResolver fontNameResolver;
+        private readonly Dictionary<string, string> fontSubstitutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates an instance of the <see cref="FontNameResolver"/> class.
@@ -19,6 +22,26 @@
         public FontNameResolver(IFontResolver fontResolver, CompatibilityModes compatibilityMode)
         {
             Initialize(fontResolver, compatibilityMode);
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="FontNameResolver"/> class that applies the specified font substitutions before resolving names.
+        /// </summary>
+        /// <param name="fontResolver">The resolver used by the export to resolve fonts in the document</param>
+        /// <param name="compatibilityMode">The compatibility mode of the document</param>
+        /// <param name="fontSubstitutions">Replacement font names by document font name, matched regardless of case. Can be <see langword="null"/>.</param>
+        public FontNameResolver(IFontResolver fontResolver, CompatibilityModes compatibilityMode, IDictionary<string, string> fontSubstitutions)
+            : this(fontResolver, compatibilityMode)
+        {
+            if (fontSubstitutions == null)
+                return;
+            foreach (var substitution in fontSubstitutions)
+            {
+                // A blank replacement counts as no replacement. If keys differ only in case,
+                // the last one wins.
+                if (!string.IsNullOrWhiteSpace(substitution.Value))
+                    this.fontSubstitutions[substitution.Key] = substitution.Value;
+            }
         }
 
         private void Initialize(IFontResolver fontResolver, CompatibilityModes compatibilityMode)
@@ -44,13 +67,18 @@
         /// Resolves font names for those fonts, for which the name specified in a document cannot be used to load a font.
         /// </summary>
         /// <param name="fontFamily">A font name to resolve.</param>
-        /// <returns><see langword="null"/>, if no replacement available for the specified name. A replacement font name, otherwise.</returns>
+        /// <returns>A replacement font name, or the specified name if no replacement is available for it.</returns>
         public string GetFontFamily(string fontFamily)
         {
+            // The substitute is still resolved below, as it may itself be a name that cannot be
+            // used to load a font.
+            string substitute;
+            if (fontFamily != null && fontSubstitutions.TryGetValue(fontFamily, out substitute))
+                fontFamily = substitute;
             if (fontNameResolver == null)
                 return fontFamily;
-            // A null, empty or whitespace result counts as no replacement, so the original name is
-            // returned and this method never yields null for a non-null input.
+            // A null, empty or whitespace result counts as no replacement, so the name given to the
+            // resolver is returned and this method never yields null for a non-null input.
             var resolvedName = fontNameResolver.ResolveFontName(fontFamily);
             return string.IsNullOrWhiteSpace(resolvedName) ? fontFamily : resolvedName;
         }
